This shop entry builds its card and alignment names in two places: once in SetDesign and again in the language-change handler. The two copies already disagree. SetDesign names only Character and Spell cards. The language handler gives every non-Character card a "Spell" key. Any change to key formats or pricing has to be repeated by hand. SetDesign has also grown into one long block that mixes price calculation, texts, sprites and the used/price view.

The entry should draw its names by one rule on the first draw and on every language change. Prices, labels and the used view must look exactly as they do today.

Today the entry has two independent copies of its naming logic. SetDesign takes `listContent[0]`, stores it in `content`, and for a card branches explicitly on `cardStat.cardType`. It writes `labName` from "Character" plus the two-digit id plus "Name" for a Character, and from "Spell" plus the id plus "Name" for a Spell. For any other card type it leaves the label alone. ChangeLanguage re-declares a local `content` from `listContent[0]` that shadows the field. It then uses a ternary that picks "Character" for Character cards and "Spell" for everything else. The alignment keys are also written twice, character for character, in two different indentation styles.

The two card rules agree as long as Character and Spell are the only card types. If `Structs.CardType` has, or later gains, a third member, the first draw and a later language switch show different names for the same card. This is a real divergence, and it exists only because the code was duplicated. The same risk applies to any future change of the key format. Someone has to remember that the format lives in two methods with different layouts.

SetDesign is also doing four jobs in one body. It computes `costAmount` from the rarity price table. It writes localized texts. It sets sprites and the amount label. It switches the price view against the used and coming-soon views. The progress-bar visibility rule, `!used && content.contentType == Card`, appears both in SetDesign and in ChangeCardPlayer. The icon handling sets `iconCost` active to `!used` unconditionally, then sets it to `!used` again inside the Coins and Gems branches. That second call is redundant.

I want one place that writes texts for an entry, and have both the first draw and the language handler call it. For cards I split that into a method taking the `GameInfoManager.CardStats`, because SetDesign already holds a `cardStat` and should not look it up twice. A small dispatcher taking a `ShopContent` serves ChangeLanguage: it looks up the card stats from `listCards[entry.idType]`, exactly as the handler does now, or hands the entry to the alignment method. The alignment method builds the "Alignment" plus two-digit prefix once and appends "Name" and "Surname".

The card rule keeps SetDesign's explicit Character/Spell branching, not the ternary. SetDesign is what the player sees first. Its behaviour of leaving the name untouched for an unknown type is the more conservative of the two. The ternary would invent a "Spell" key for a card that is not a spell. So the only visible difference is in ChangeLanguage for card types other than Character and Spell: they now keep their name instead of being relabelled. For the two known types nothing changes.

The handler still reads `listContent[0]`, not the `content` field. The field is assigned only in SetDesign, so switching would make a language change before the first Setup read an unassigned field. That would be a behavioural change this task does not ask for. Passing the entry explicitly keeps the handler's current timing, and the local shadowing variable disappears with it.

For pricing, the rarity chain moves into its own method that sets `costAmount` from `content.amount`. I considered returning a value instead. The existing rule, though, is that a rarity other than Common, Rare or Epic leaves `costAmount` as it was. A setter that simply does not assign in that case preserves the rule without inventing a default. I do not need to spell out the numeric type of `costAmount` or `amount`, which stay whatever the base class and `ShopContent` declare. The alignment branch still assigns `priceAlignment` inline because it is a single line.

The tail of SetDesign becomes a price-view method. It writes `labCost.text`, toggles `labGetIt` for used real items and `labCommingSoon` for used id 0, applies the progress rule, and toggles `labCost` and `iconCost` on `!used`. It then picks the sprite per cost type. I keep the unconditional `iconCost` activation and drop only the repeated calls inside the Coins and Gems branches. A cost type outside the three known ones still ends with the icon active exactly when the entry is unused. Money still forces it off afterwards.

The progress rule gets its own tiny method, called from the price view and from ChangeCardPlayer. The two sites can then no longer drift apart. ChangeCardPlayer keeps its guard on Daily offers and matching `idCard`. It still calls `progressCard.Setup` before the visibility rule, so the order of effects there is unchanged.

Take a Rare card with `idType` 5, a Character whose stats have `idType` 5, with `priceRare` 20 and amount 3. Today SetDesign produces a cost of 60, the name from "Character05Name", the surname from "InventaryRarityRare", amount "x3", and sprites "Card5" and "Spr_CardRare". With the new lines the same values come out of the helper methods. A later language switch reads "Character05Name" again through the same card method. An alignment with `idType` 3 reads "Alignment03Name" and "Alignment03Surname" in both paths before and after. An alignment with `idType` 0 is still forced to used, and its name, surname, amount and sprite objects are still hidden. The price view still shows the coming-soon label instead of a price.

The edge case that does change is a card whose type is neither Character nor Spell. Today its first draw leaves `labName` as it was, and a language switch sets it from "Spell" plus its id plus "Name". With the new lines both paths leave the name alone, which is the consistency the task asks for. If the enum only ever has the two members, this branch is unreachable and nothing observable changes.

OnBuyItem is untouched. It still marks the slot through reflection on `shop_card<idOrder>_used`, adds the user field at `shop_card0_used + idOrder * 3`, sets `used`, and calls Setup, which redraws through the new methods. The public label and sprite fields keep their names and types. The menu scene that assigns `labName`, `labSurname`, `labAmount`, `labCost` and `progressCard` by name keeps working without change. The comment on the `content` field stays true, because ChangeCardPlayer still reads it through the progress method. The file header gains a sentence saying that both drawing paths share one naming rule.

A test should fix the key strings for a Character card, a Spell card and a non-zero alignment after Setup. It should then raise a language change and assert identical keys again. It should assert that an alignment with id 0 shows coming soon and hides cost and icon. It should check that a Money entry hides the icon even when unused, and that a Coins entry shows "Spr_Coin" with cost visible. It should also check that a Common card with amount 2 costs twice `priceCommon`. Finally, it should check that ChangeCardPlayer on a used Daily card hides the progress bar.

@@ -4,7 +4,9 @@
  * labels and sprites, and switches between the price view and the used or coming-soon view.
  * OnBuyItem extends the base purchase: when the grant finished in that call it marks the slot as
  * used on the player, adds the matching user field to be saved, and redraws. While enabled it
- * refreshes names on language change and the progress bar when a card count changes.
+ * refreshes names on language change and the progress bar when a card count changes. The first
+ * draw and a language change build their texts through the same methods, so both always show the
+ * same names.
  */
 using UnityEngine;
 
@@ -41,20 +43,45 @@
 
 	void ChangeLanguage()
 	{
-	    ShopContent content = listContent[0];
-        if (content.contentType == Structs.ShopContentType.Card)
-        {
-            GameInfoManager.CardStats cardStat = GameManager.instance.gameInfoManager.listCards[content.idType];
-            // The key is the type word plus the two-digit type id, for example a Character card
-            // with idType 5 reads "Character05Name".
-            labName.text = SmartLocalization.LanguageManager.Instance.GetTextValue((cardStat.cardType == Structs.CardType.Character ? "Character" : "Spell") + cardStat.idType.ToString("D2") + "Name");
-            labSurname.text = SmartLocalization.LanguageManager.Instance.GetTextValue("InventaryRarity" + cardStat.cardRarity);
-        }
-        else if(content.contentType == Structs.ShopContentType.Alignment)
-    		{
-    				labName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Alignment"+content.idType.ToString("D2")+"Name");
-    				labSurname.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Alignment"+content.idType.ToString("D2")+"Surname");
-    		}
+		ShowTexts(listContent[0]);
+	}
+
+	/// <summary>
+	/// Writes the localized name and surname of the given entry.
+	/// </summary>
+	void ShowTexts(ShopContent entry)
+	{
+		if(entry.contentType == Structs.ShopContentType.Card)
+		{
+			ShowCardTexts(GameManager.instance.gameInfoManager.listCards[entry.idType]);
+		}
+		else if(entry.contentType == Structs.ShopContentType.Alignment)
+		{
+			ShowAlignmentTexts(entry);
+		}
+	}
+
+	void ShowCardTexts(GameInfoManager.CardStats cardStat)
+	{
+		// The key is the type word plus the two-digit type id, for example a Character card
+		// with idType 5 reads "Character05Name". Any other card type keeps its current name.
+		if(cardStat.cardType == Structs.CardType.Character)
+		{
+			labName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Character" + cardStat.idType.ToString("D2") + "Name");
+		}
+		else if(cardStat.cardType == Structs.CardType.Spell)
+		{
+			labName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Spell" + cardStat.idType.ToString("D2") + "Name");
+		}
+		labSurname.text = SmartLocalization.LanguageManager.Instance.GetTextValue("InventaryRarity" + cardStat.cardRarity);
+	}
+
+	void ShowAlignmentTexts(ShopContent entry)
+	{
+		// For example alignment idType 3 reads "Alignment03Name" and "Alignment03Surname".
+		string key = "Alignment" + entry.idType.ToString("D2");
+		labName.text = SmartLocalization.LanguageManager.Instance.GetTextValue(key + "Name");
+		labSurname.text = SmartLocalization.LanguageManager.Instance.GetTextValue(key + "Surname");
 	}
 
 	void ChangeCardPlayer(CardPlayer cardPlayer)
@@ -64,7 +91,7 @@
 		if(offerType == Structs.ShopOffers.Daily && content.contentType == Structs.ShopContentType.Card && cardPlayer.idCard == content.idType)
 		{
 			progressCard.Setup(cardPlayer, Structs.CardUIType.Shop);
-			progressCard.ActiveProgress(!used && content.contentType == Structs.ShopContentType.Card);
+			ShowProgress();
 		}
 	}
 
@@ -79,30 +106,8 @@
 			CardPlayer cardPlayer = GameManager.instance.playerManager.cardsManager.GetCardPlayer(content.idType);
 			GameInfoManager.CardStats cardStat = GameManager.instance.gameInfoManager.listCards[cardPlayer.idCard];
 
-			// A rarity other than Common, Rare or Epic leaves costAmount unchanged. Example:
-			// priceRare 20 and amount 3 give a cost of 60.
-			if(cardStat.cardRarity == Structs.CardRarity.Common)
-			{
-				costAmount = GameManager.instance.gameInfoManager.economyStat.priceCommon * content.amount;
-			}
-			else if(cardStat.cardRarity == Structs.CardRarity.Rare)
-			{
-				costAmount = GameManager.instance.gameInfoManager.economyStat.priceRare * content.amount;
-			}
-			else if(cardStat.cardRarity == Structs.CardRarity.Epic)
-			{
-				costAmount = GameManager.instance.gameInfoManager.economyStat.priceEpic * content.amount;
-			}
-
-			if(cardStat.cardType == Structs.CardType.Character)
-			{
-				labName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Character" + cardStat.idType.ToString("D2") + "Name");
-			}
-			else if(cardStat.cardType == Structs.CardType.Spell)
-			{
-				labName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Spell" + cardStat.idType.ToString("D2") + "Name");
-			}
-			labSurname.text = SmartLocalization.LanguageManager.Instance.GetTextValue("InventaryRarity"+cardStat.cardRarity);
+			UpdateCardCost(cardStat);
+			ShowCardTexts(cardStat);
 			labAmount.text = "x"+content.amount.ToString();
 			itemSprite.spriteName = "Card" + content.idType;
             backCard.spriteName = "Spr_Card" + cardStat.cardRarity;
@@ -119,38 +124,70 @@
         		    labSurname.gameObject.SetActive(content.idType > 0);
         		    labAmount.gameObject.SetActive(content.idType > 0);
         		    itemSprite.gameObject.SetActive(content.idType > 0);
-			labName.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Alignment"+content.idType.ToString("D2")+"Name");
-			labSurname.text = SmartLocalization.LanguageManager.Instance.GetTextValue("Alignment"+content.idType.ToString("D2")+"Surname");
+			ShowAlignmentTexts(content);
 			labAmount.text = string.Empty;
 			itemSprite.spriteName = "Align" + content.idType;
 			progressCard.ActiveProgress(false);
 		}
 
+		ShowPriceView();
+	}
+
+	/// <summary>
+	/// Sets costAmount to the card price for the rarity times the content amount. A rarity other
+	/// than Common, Rare or Epic leaves costAmount unchanged. Example: priceRare 20 and amount 3
+	/// give a cost of 60.
+	/// </summary>
+	void UpdateCardCost(GameInfoManager.CardStats cardStat)
+	{
+		if(cardStat.cardRarity == Structs.CardRarity.Common)
+		{
+			costAmount = GameManager.instance.gameInfoManager.economyStat.priceCommon * content.amount;
+		}
+		else if(cardStat.cardRarity == Structs.CardRarity.Rare)
+		{
+			costAmount = GameManager.instance.gameInfoManager.economyStat.priceRare * content.amount;
+		}
+		else if(cardStat.cardRarity == Structs.CardRarity.Epic)
+		{
+			costAmount = GameManager.instance.gameInfoManager.economyStat.priceEpic * content.amount;
+		}
+	}
+
+	/// <summary>
+	/// Switches between the price view and the used or coming-soon view.
+	/// </summary>
+	void ShowPriceView()
+	{
 		labCost.text = costAmount.ToString();
 		// A used entry shows the get-it label for real items and the coming-soon label for id 0;
 		// the price label and icon are shown only while unused.
 		labGetIt.gameObject.SetActive(used && content.idType > 0);
 		labCommingSoon.gameObject.SetActive(used && content.idType == 0);
-		// The card progress bar is shown only for unused card entries.
-		progressCard.ActiveProgress(!used && content.contentType == Structs.ShopContentType.Card);
+		ShowProgress();
 		labCost.gameObject.SetActive(!used);
 		iconCost.gameObject.SetActive(!used);
 
 		if(costType == Structs.ShopCostType.Coins)
 		{
-			iconCost.gameObject.SetActive(!used);
 			iconCost.spriteName = "Spr_Coin";
 		}
 		else if(costType == Structs.ShopCostType.Gems)
 		{
-			iconCost.gameObject.SetActive(!used);
 			iconCost.spriteName = "Spr_Gem";
 		}
 		else if(costType == Structs.ShopCostType.Money)
 		{
 			iconCost.gameObject.SetActive(false);
 		}
-
+	}
+
+	/// <summary>
+	/// The card progress bar is shown only for unused card entries.
+	/// </summary>
+	void ShowProgress()
+	{
+		progressCard.ActiveProgress(!used && content.contentType == Structs.ShopContentType.Card);
 	}
 
 	protected override void OnBuyItem ()
